The profiles list can hand invalid indices to the profile manager. After every rebuild the held selection is -1, so pressing the select action before clicking a row sets the current profile to -1. The pending deletion index is never cleared, so a second confirmation deletes whichever profile now sits at that index. It also starts at 0, so a confirmation with no delete request deletes the first profile. Indices that point at no profile, or at no pending deletion, should change nothing. The selection should always point at a real profile.

The window keeps two indices of its own: currentSelected, which goes to ProfManager.SetCurrentProfile, and candadateForDeletion, which goes to ProfManager.DeleteProfile. Neither is checked against the profile list before it is used. The comments already say this for the selection: Reload ends by setting currentSelected to -1, and SelectProfile passes whatever it holds, "including -1 if nothing was chosen since the last Reload".

The first failure is on the normal path. Show calls Reload, so currentSelected is -1 as soon as the window opens. ItemSelected sets a real index before calling SelectProfile, but SelectProfile is public and probably wired to a button as well. If it runs before any row is clicked, the manager is told to make profile -1 current, and the main menu is rebuilt from that. Falling back to -1 is the wrong default. The window already knows which profile is current, because RealDeletionOfProfile reads it with GetCurrentProfileNumber. I want Reload to start the selection from that value. It should fall back to -1 only when the manager reports a number outside the list.

Even with that change, SelectProfile should not trust its input. I am adding a small private check, IsValidProfileIndex, which reads the count fresh from the manager and accepts 0 up to count minus one. SelectProfile returns early when the index fails it, so the manager keeps its profile and the menu is left alone. ItemSelected can stay unchanged: its index comes from the row number that Reload assigned, so it is normally valid. If it is not, the window still closes and nothing is changed. I read the count from the manager rather than from currentProfiles because that field is only refreshed in Reload and in the deletion path.

The deletion index is the worse problem. DeleteProfile stores the row number and opens the confirmation window, and the confirmation calls RealDeletionOfProfile, which deletes candadateForDeletion. Nothing clears it afterwards. The field is also never initialised, so it starts at 0. Take three profiles A, B and C, ask to delete index 1 and confirm: B goes and the list becomes A, C. If a second confirmation reaches RealDeletionOfProfile, for example a double click before the confirmation window hides, the stored 1 now names C and C is deleted too. If the confirmation window calls it without any DeleteProfile since the window was created, profile 0 is deleted. After my change the field starts at -1 and is reset to -1 just before DeleteProfile is called. RealDeletionOfProfile refuses to act unless the candidate is valid, so neither a repeat nor an unrequested confirmation can delete anything.

RealDeletionOfProfile also repeats the last-profile rule itself instead of relying on DeleteProfile having checked it earlier. The count could change between the request and the confirmation. On the refusal path it also clears the candidate, so a bad value cannot survive into a later confirmation. DeleteProfile gets the matching range check on the number it receives, and its count guard changes from == 1 to <= 1. Then an empty list also shows no confirmation, and its comment stays true.

The clamp in RealDeletionOfProfile has a loose upper bound. It uses currentProfiles.Count, which is read before the deletion, and the existing comment admits that this is the pre-deletion count. The last index that still exists after deleting one profile is Count - 2. With a consistent manager this rarely matters, because a current index of at most Count - 1 that gets decremented lands on Count - 2 or lower. If the manager ever reports an index equal to Count, the old code decrements it to Count - 1 and passes it on after the list has shrunk. For example, with three profiles and a reported 3, deleting 0 gives 2, which clamps to 2 under the old bound and to 1 under the new one. Count - 2 is never negative there, because the function has already refused when fewer than two profiles exist. I am rewriting the clamp comment to describe the new bound, with the same zero example it already gives.

I considered resetting currentSelected to 0 instead of -1 when the manager's number is invalid. That would make a bare press of the select action quietly switch the user to the first profile, which is a real change of state the user did not ask for. Leaving -1 and having SelectProfile ignore it means that nothing happens, and that is the honest result when no profile is meant.

Other files only touch this class through ItemSelected, RealDeletionOfProfile and Reload, and all three keep their signatures. NewProfileWindow and RenameProfileWindow call Reload, which still clears and rebuilds the rows. The only difference they see is that the held selection now mirrors the manager's current profile. The add-button rule and the row numbering are left as they are, since they are unrelated to indices reaching the manager.

A test should open the window, call SelectProfile without selecting a row, and check that the manager's current profile is unchanged rather than -1. Next it should delete index 1 out of three, call RealDeletionOfProfile a second time, and check that two profiles remain. It should also call RealDeletionOfProfile on a fresh window and check that profile 0 survives. Finally it should cover the current-is-deleted case at index 0, which should still select 0 afterwards. With current 3 out of four and deletion of 1, the window should still select 2, as the documented example says.

@@ -19,7 +19,7 @@
 	public ConfirmDeleteWindow ConfirmationWindow;
 	public Button AddNewProfileButton;
 	public GameObject RenameWindow;
-	private int candadateForDeletion;
+	private int candadateForDeletion = -1;
 
 	public void Show()
 	{
@@ -64,9 +64,11 @@
 		else
 			AddNewProfileButton.gameObject.SetActive(true);
 
-		// The selection resets to -1 after each rebuild. Only ItemSelected or a deletion sets a
-		// real index before SelectProfile.
-		currentSelected = -1;
+		// After each rebuild the selection follows the manager's current profile. It is -1 only
+		// when the manager reports a number that points at no profile in the list.
+		currentSelected = ProfManager.GetCurrentProfileNumber();
+		if (!IsValidProfileIndex(currentSelected))
+			currentSelected = -1;
 	}
 
 	private void Start()
@@ -77,11 +79,21 @@
 	{
 	}
 	
+	// True when the index points at one of the manager's current profiles.
+	private bool IsValidProfileIndex(int index)
+	{
+		var ProfManager = SaveLoadManager.GetProfileManager();
+		return index >= 0 && index < ProfManager.GetProfiles().Count;
+	}
+
 	public void SelectProfile()
 	{
 		var ProfManager = SaveLoadManager.GetProfileManager();
-		// This passes whatever index is held, including -1 if nothing was chosen since the last
-		// Reload.
+		// An index that points at no profile (such as -1) is not passed on: the manager keeps its
+		// current profile and the main menu is left as it is.
+		if (!IsValidProfileIndex(currentSelected))
+			return;
+
 		ProfManager.SetCurrentProfile(currentSelected);
 
 		MainMenuWindow MMWindow = transform.parent.GetComponent<MainMenuWindow>();
@@ -103,17 +115,29 @@
 	{
 		var ProfManager = SaveLoadManager.GetProfileManager();
 		currentProfiles = ProfManager.GetProfiles();
+
+		// Nothing is deleted without a valid pending candidate, and never the last profile. A
+		// second confirmation after a deletion finds no candidate left.
+		if (!IsValidProfileIndex(candadateForDeletion) || currentProfiles.Count <= 1)
+		{
+			candadateForDeletion = -1;
+			return;
+		}
+
 		currentSelected = ProfManager.GetCurrentProfileNumber();
 
 		if (currentSelected >= candadateForDeletion)
 		{
 			currentSelected--;
-			// The clamp keeps the index at 0 or above. For example, current 0 with deletion of 0
-			// gives -1, which clamps to 0. The upper bound is the count before deletion.
-			currentSelected = Mathf.Clamp(currentSelected, 0, currentProfiles.Count);
+			// The clamp keeps the index between 0 and the last index that remains after the
+			// deletion. For example, current 0 with deletion of 0 gives -1, which clamps to 0,
+			// and with 3 profiles the upper bound is 1.
+			currentSelected = Mathf.Clamp(currentSelected, 0, currentProfiles.Count - 2);
 		}
 
-		ProfManager.DeleteProfile(candadateForDeletion);
+		int deletedIndex = candadateForDeletion;
+		candadateForDeletion = -1;
+		ProfManager.DeleteProfile(deletedIndex);
 
 		// The selection goes to the manager after the deletion, so it uses the shifted indices.
 		// Reload then rebuilds the rows and resets the local selection.
@@ -126,8 +150,11 @@
 	public void DeleteProfile(int number)
 	{
 		var ProfManager = SaveLoadManager.GetProfileManager();
-		// The last remaining profile cannot be deleted, and no confirmation is shown.
-		if (ProfManager.GetProfiles().Count == 1)
+		// The last remaining profile cannot be deleted, and no confirmation is shown. The same
+		// holds for a number that points at no profile.
+		if (ProfManager.GetProfiles().Count <= 1)
+			return;
+		if (!IsValidProfileIndex(number))
 			return;
 
 		candadateForDeletion = number;
